The remarks on the payroll document tags mislead anyone who matches a field by its text. One says that the texts from the concept number onward are accented, yet "Tipo Periodo" and "Tipo Periodo Desc" are not, while "Inicio Período" is. Whoever trusts it writes a spelling that matches nothing. The remarks should state the real spelling at the tags where it is easy to get wrong. The promised relations, a shared comprobante date text and descriptions that extend their base text, should hold by definition. No tag's text may change.

These constants are compared by exact text, so the remarks beside them act as instructions. The one above TAG_NUM_CONCEPTO says that texts from there on use accented letters and names Período among them. Two lines further down, TAG_TIPO_PERIODO is "Tipo Periodo" and its description tag is "Tipo Periodo Desc", both plain. Right after them TAG_INICIO_PERIODO is "Inicio Período". The rule fails on the second tag it covers, in the very word it gives as an example.

The mistake is easy to act on. Someone who reads the remark and compares a column title "Tipo Período" with TAG_TIPO_PERIODO gets false, because the constant holds "Tipo Periodo". With my change the comparison still gives false, as it must, but the summary on that constant now says the word has no accent there. "Inicio Período" compared with TAG_INICIO_PERIODO is true before and after, and that tag gets its own summary stating the accent.

The obvious alternative is to correct the text and make it "Tipo Período". I reject that. These strings are field names, and they probably occur in saved documents or in lookups elsewhere, so a different text could stop existing data from matching. Constants are also copied into the projects that use them, which means a changed value would only reach those that are rebuilt. The value is the contract and the remark is what is wrong, so I mend the remark.

A second weakness is of the same kind. The summary on TAG_FECHA says it holds the same text as TAG_FECHA_COMPROBANTE, but both are typed out separately as "Fecha Comprobante". The summary on TAG_LUGAR_EXPEDICION_DESC says every description tag is the base text plus " Desc", but each one is a separate literal too. Both statements are true today only because the copies happen to agree. If a base text were respelled alone, its description would silently keep the old word, and the remark would become false just as the accent remark already is.

So I define TAG_FECHA as TAG_FECHA_COMPROBANTE, and each description tag as its base constant plus " Desc". In C# a constant may refer to one declared later in the class, and joining constant strings with + is itself a constant expression. The members therefore remain usable in switch labels and attribute arguments. TAG_LUGAR_EXPEDICION_DESC still evaluates to "Lugar Expedicion Desc", and TAG_TIPO_RELACION_DESC to "Tipo Relación Desc", with the accent now coming from the base.

I considered a named constant for the ending, but it would be a member that is not a field of the document, sitting among members that are. Five short uses of " Desc" next to the base name read clearly enough. I also considered a lookup that ignores accents, but that would alter how matching works and would have to be adopted by callers, whereas the problem here is a wrong description of correct values.

For the accents I prefer remarks on the tags concerned over another rule about position, since any such rule breaks as soon as a constant is moved or inserted. TAG_REGIMEN_FISCAL says that Regimen is plain, TAG_TIPO_PERIODO and TAG_INICIO_PERIODO point at each other's spelling, and TAG_TIPO_RELACION says that it is accented. The remark on TAG_NUM_CONCEPTO keeps the general warning about exact spelling and now admits that Periodo appears both ways. An editor tooltip then shows the relevant fact on the tag being used.

A test should pin the literal texts rather than rebuild them from the constants, otherwise it would merely repeat the definitions. The useful cases are "Fecha Comprobante" for both date names, and the five description texts written out in full, in particular "Tipo Periodo Desc" without an accent and "Tipo Relación Desc" with one. No value differs, so projects that already contain the compiled texts need no rebuild on account of this.

@@ -33,22 +33,26 @@
         public const string TAG_FOLIO = "Folio";
         public const string TAG_UUID = "UUID";
         /// <summary>
-        /// Holds the same text as TAG_FECHA_COMPROBANTE, so a lookup by text cannot tell the two
+        /// Takes its text from TAG_FECHA_COMPROBANTE, so a lookup by text cannot tell the two
         /// apart; either name reaches one tag.
         /// </summary>
-        public const string TAG_FECHA = "Fecha Comprobante";
+        public const string TAG_FECHA = TAG_FECHA_COMPROBANTE;
         public const string TAG_LUGAR_EXPEDICION = "Lugar Expedicion";
         /// <summary>
-        /// Each ...Desc tag is a field of its own whose text is the base tag's text plus " Desc",
-        /// as with "Lugar Expedicion" and "Lugar Expedicion Desc".
+        /// Each ...Desc tag is a field of its own, defined as the base tag plus " Desc", so it
+        /// always repeats the base tag's spelling, accents included: "Lugar Expedicion" gives
+        /// "Lugar Expedicion Desc".
         /// </summary>
-        public const string TAG_LUGAR_EXPEDICION_DESC = "Lugar Expedicion Desc";
+        public const string TAG_LUGAR_EXPEDICION_DESC = TAG_LUGAR_EXPEDICION + " Desc";
         public const string TAG_FECHA_COMPROBANTE = "Fecha Comprobante";
         public const string TAG_FECHA_TIMBRADO = "Fecha Timbrado";
         public const string TAG_RFC_EMISOR = "RFC Emisor";
         public const string TAG_NOMBRE_EMISOR = "Nombre Emisor";
+        /// <summary>
+        /// Spelled "Regimen", without accent; the ...Desc tag follows it.
+        /// </summary>
         public const string TAG_REGIMEN_FISCAL = "Regimen Fiscal";
-        public const string TAG_REGIMEN_FISCAL_DESC = "Regimen Fiscal Desc";
+        public const string TAG_REGIMEN_FISCAL_DESC = TAG_REGIMEN_FISCAL + " Desc";
         public const string TAG_RFC_RECEPTOR = "RFC Receptor";
         public const string TAG_NOMBRE_RECEPTOR = "Nombre Receptor";
 
@@ -56,18 +60,26 @@
         public const string TAG_SUB_TOTAL = "Subtotal";
         public const string TAG_TOTAL = "Total";
         public const string TAG_TIPO_COMPROBANTE = "Tipo Comprobante";
-        public const string TAG_TIPO_COMPROBANTE_DESC = "Tipo Comprobante Desc";
+        public const string TAG_TIPO_COMPROBANTE_DESC = TAG_TIPO_COMPROBANTE + " Desc";
         public const string TAG_IMPORTE_TOTAL_ISR_RETENIDO = "Total ISR Retenido";
         public const string TAG_TIPO_CONCEPTO = "Tipo Concepto";
         public const string TAG_TIPO_DETALLE = "Tipo Detalle";
         /// <summary>
-        /// Texts from here on use accented letters (Núm, Período, Código, Relación), while texts
-        /// above such as Cancelacion and Expedicion do not; comparisons must use the exact
-        /// spelling.
+        /// Accents vary from tag to tag, and comparisons must use the exact spelling: Núm, Código
+        /// and Relación are accented, Cancelacion, Expedicion and Regimen are not, and Periodo
+        /// appears both ways.
         /// </summary>
         public const string TAG_NUM_CONCEPTO = "Núm Concepto";
+        /// <summary>
+        /// Spelled "Periodo", without accent, unlike TAG_INICIO_PERIODO; the ...Desc tag follows
+        /// it.
+        /// </summary>
         public const string TAG_TIPO_PERIODO = "Tipo Periodo";
-        public const string TAG_TIPO_PERIODO_DESC = "Tipo Periodo Desc";
+        public const string TAG_TIPO_PERIODO_DESC = TAG_TIPO_PERIODO + " Desc";
+        /// <summary>
+        /// Spelled "Período", with accent, as are TAG_FIN_PERIODO and TAG_PERIODO, unlike
+        /// TAG_TIPO_PERIODO.
+        /// </summary>
         public const string TAG_INICIO_PERIODO = "Inicio Período";
         public const string TAG_FIN_PERIODO = "Fin Período";
         public const string TAG_EJERCICIO = "Ejercicio";
@@ -81,8 +93,11 @@
         public const string TAG_DEPARTAMENTO = "Departamento";
         public const string TAG_REGISTRO_PATRONAL = "Registro Patronal";
 
+        /// <summary>
+        /// Spelled "Relación", with accent; the ...Desc tag follows it.
+        /// </summary>
         public const string TAG_TIPO_RELACION = "Tipo Relación";
-        public const string TAG_TIPO_RELACION_DESC = "Tipo Relación Desc";
+        public const string TAG_TIPO_RELACION_DESC = TAG_TIPO_RELACION + " Desc";
         public const string TAG_UUID_RELACIONADO = "UUID Relacionado";
     }
 }
